The rule tests check only one path through each rule. Several behaviours the game depends on are not pinned down. A single long frame should still produce several SprenIncrement ticks. A hit between two other players should leave the local player alone. Health already clamped at zero should stay there. When serializing, a living player with no pending hits should write only its own entry, and several pending hits should each be written, in order. Without tests for these cases, a regression in the counting, scoring or message layout would go unnoticed. Each case should get a focused check.

The file tests three rules without a server. For SprenIncrement it checks ticking with the default step and with a custom 0.25 s step, the reset done by a second StartTime, and the timeDurMax cut-off. For MainCntrl.ReportHit it checks shooter scoring, damage taken, a self-hit and the clamp at zero. For serialization it checks one dead player with one pending hit, under a German culture. Each of these is a single scenario. The cases that tend to break quietly are the ones next to them, and none of those is tested.

I start with SprenIncrement. The 0.25 s case shows that one UpdateTime call can produce several ticks: 1.0 s gives index 4 and value 8.0. The default-step instance is only driven in sub-second pieces, 0.5 and then 0.6, which gives exactly one tick. I want the default step covered for a large jump too. A fresh SprenIncrement started at 0.0 and updated once by 2.5 s passes the one-second step twice, so index should be 2 and GetVal 2.0. I pick 2.5 rather than 2.0 so float rounding at the step boundary cannot change the count. I also use a fresh instance, so nothing depends on how the earlier 1.1 s remainder is carried.

For ReportHit, the test ends right after the clamp. Health is set to 10, and a Hit(2, 1) takes it to 0. Two natural follow-ups are missing. First, another Hit(2, 1) while already at 0 must still read 0, not a negative value. It must also leave score at 20, because player 1 is the one shot, not the shooter. Second, a hit where player 1 is neither shooter nor target must change nothing. I set health to 60 first, so "unchanged" is not the same as "zero" and the check means something. Then Hit(2, 3) must leave score at 20 and health at 60. Today the test never passes a hit that does not involve playerId, so a rule that also damaged the local player on every hit someone else fired would still pass.

Serialization has the largest gap. The only scenario sets isDead, so the output always carries the death entry with mode 6 and type 5. It also always carries exactly one HIT entry. Nothing shows that the death entry depends on isDead, or that the hit loop writes more than the first pending hit. I add two tests rather than widen the existing one. That test already asserts culture-robust floats and a shared timestamp, and piling more onto it would make a failure harder to read.

The first new test uses a living player 3: isDead false and an explicitly empty hit list. I set both explicitly rather than rely on component defaults, which are probably false and possibly a null list. With one player wrapper passed in, the round trip should give a single entry with id 77 and player id 3. Assert.Single is the precise check here, because any stray HIT or death entry would make it fail.

The second new test queues two hits for player 3: Hit(4, 3), where 3 is shot, and Hit(3, 5), where 3 shoots. The existing test shows the HIT layout: mode 5, type 4, the shooter as player id and the shot player in X. So I expect the entries after the player's own one to read 5, 4, 4, 3 and then 5, 4, 3, 5, in that order. I also check that the pending list is drained, as the existing test does for one hit. With isDead false, the count should be exactly 3.

I considered other cases. One is updating a bounded SprenIncrement past timeDurMax and checking that index stops growing. Another is serializing twice to see whether the death entry repeats. For both, the current lines give me no firm expectation. A test that guesses behaviour is worse than no test, so I leave them out.

Both new serialization tests need a player wrapper, and the existing test builds one with five setter calls. Repeating that block three times invites drift. I add a small private static helper that takes the id and player id, sets mode 1 and returns the wrapper. The existing test then calls it with 77 and 3 and keeps its own SetX and SetRotW calls, so its checks are unchanged. The helper sets only what every test needs, and each test adds what it needs on top.

None of the new tests switch the culture. The culture guard belongs to the existing test, and the new ones only compare integral mode, type, id and X values, which are not sensitive to the decimal separator. Each new test creates its own MainCntrl on a new GameObject, just as the existing tests do. So the tests share no state and can run in any order.

The header comment lists what the file checks, and it would now undersell the file. I extend it to mention multi-tick updates, the hits that must change nothing, and the living and multi-hit serialization cases. I keep the note that a Hit is built as (shooter, player shot), since the new hit expectations rely on it.

Here are two examples of what the new checks expect. With the current lines, a Hit(2, 3) reported to player 1 is never exercised, so a damage rule that also hit the local player whenever someone else fired would pass. With the new lines, it must leave score at 20 and health at 60. With the current lines, serializing a living player with no hits is never tried. The new test expects exactly one entry back with id 77, where today any count would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for three rules, each checked on one object with no server: SprenIncrement's tick
- * counting, MainCntrl.ReportHit's scoring and damage, and what the serialization handler writes
- * for a player, its pending hits and its death. A Hit is built as (shooter, player shot).
+ * counting, including several ticks from one update, MainCntrl.ReportHit's scoring and damage,
+ * including hits that must change nothing, and what the serialization handler writes for a
+ * player, its pending hits and its death, both for a living player without hits and for several
+ * hits at once. A Hit is built as (shooter, player shot).
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,14 @@
 using Xunit;
 
 public class RuleTests {
+    private static GameObjectWrapperDefault NewPlayer(int id, int playerId) {
+        GameObjectWrapperDefault player = new GameObjectWrapperDefault();
+        player.SetId(id);
+        player.SetPlayerId(playerId);
+        player.SetMode(1);
+        return player;
+    }
+
     [Fact]
     public void SprenIncrement_TicksRaiseIndexAndValueAndTimeDurMaxStopsIt() {
         SprenIncrement oneASecond = new SprenIncrement();
@@ -21,6 +31,13 @@
         oneASecond.UpdateTime(0.6f);
         Assert.Equal(1, oneASecond.index);
         Assert.Equal(1.0f, oneASecond.GetVal());
+
+        SprenIncrement jump = new SprenIncrement();
+        jump.StartTime(0.0f);
+        // One 2.5 s update passes the default one-second step twice, so two ticks in one call.
+        jump.UpdateTime(2.5f);
+        Assert.Equal(2, jump.index);
+        Assert.Equal(2.0f, jump.GetVal());
 
         SprenIncrement fast = new SprenIncrement(0.25f, 2.0f);
         fast.StartTime(3.0f);
@@ -63,6 +80,15 @@
         // 10 - 25 would be -15, so health is clamped at 0.
         mc.ReportHit(new Hit(2, 1));
         Assert.Equal(0, mc.health);
+        // A further hit at 0 keeps health at 0, and being shot leaves the score alone.
+        mc.ReportHit(new Hit(2, 1));
+        Assert.Equal(0, mc.health);
+        Assert.Equal(20, mc.score);
+        // A hit between two other players changes neither score nor health.
+        mc.health = 60;
+        mc.ReportHit(new Hit(2, 3));
+        Assert.Equal(20, mc.score);
+        Assert.Equal(60, mc.health);
     }
 
     [Fact]
@@ -77,10 +103,7 @@
         mc.SetBulletHits(new List<Hit> { new Hit(4, 3) });
         HandleGameObjectWrapperSerializationUnity hgos = new HandleGameObjectWrapperSerializationUnity();
         hgos.SetMainCntrl(mc);
-        GameObjectWrapperDefault player = new GameObjectWrapperDefault();
-        player.SetId(77);
-        player.SetPlayerId(3);
-        player.SetMode(1);
+        GameObjectWrapperDefault player = NewPlayer(77, 3);
         player.SetX(1.5f);
         player.SetRotW(0.25f);
 
@@ -101,4 +124,40 @@
         Assert.True(gows[0].GetLastSerTimeStamp() > 0);
         Assert.Equal(gows[0].GetLastSerTimeStamp(), gows[2].GetLastSerTimeStamp());
     }
+
+    [Fact]
+    public void Serialization_LivingPlayerWithoutHitsWritesOnlyItsOwnEntry() {
+        MainCntrl mc = new GameObject("Main").AddComponent<MainCntrl>();
+        mc.playerId = 3;
+        mc.isDead = false;
+        mc.SetBulletHits(new List<Hit>());
+        HandleGameObjectWrapperSerializationUnity hgos = new HandleGameObjectWrapperSerializationUnity();
+        hgos.SetMainCntrl(mc);
+
+        List<GameObjectWrapper> gows = hgos.Deserialize(hgos.Serialize(new List<GameObjectWrapper> { NewPlayer(77, 3) }));
+
+        // No HIT and no death entry: only the player itself comes back.
+        Assert.Single(gows);
+        Assert.Equal(77, gows[0].GetId());
+        Assert.Equal(3, gows[0].GetPlayerId());
+    }
+
+    [Fact]
+    public void Serialization_WritesEveryPendingHitInOrder() {
+        MainCntrl mc = new GameObject("Main").AddComponent<MainCntrl>();
+        mc.playerId = 3;
+        mc.isDead = false;
+        mc.SetBulletHits(new List<Hit> { new Hit(4, 3), new Hit(3, 5) });
+        HandleGameObjectWrapperSerializationUnity hgos = new HandleGameObjectWrapperSerializationUnity();
+        hgos.SetMainCntrl(mc);
+
+        List<GameObjectWrapper> gows = hgos.Deserialize(hgos.Serialize(new List<GameObjectWrapper> { NewPlayer(77, 3) }));
+
+        // Both hits are drained and written after the player, in the order they were queued.
+        Assert.Empty(mc.GetBulletHits());
+        Assert.Equal(3, gows.Count);
+        Assert.Equal(77, gows[0].GetId());
+        Assert.Equal(new float[] { 5, 4, 4, 3 }, new float[] { gows[1].GetMode(), gows[1].GetTypeId(), gows[1].GetPlayerId(), gows[1].GetX() });
+        Assert.Equal(new float[] { 5, 4, 3, 5 }, new float[] { gows[2].GetMode(), gows[2].GetTypeId(), gows[2].GetPlayerId(), gows[2].GetX() });
+    }
 }
